The box can only be stepped through the IncrementUp and IncrementDown commands, which a template or button has to invoke. Users typing in the box expect the Up and Down arrow keys to step the value. Add an opt-in option, ArrowKeysStep, for this. Existing boxes must keep behaving as they do now.

Today OnPreviewKeyDown reacts only to Key.Return. It commits the text with UpdateNumericValueFromText, re-renders it with UpdateTextFromNumericValue and marks the key handled. Every other key, Up and Down included, goes on to the base TextBox. In a single-line box those two keys do nothing useful. The stepping logic already exists in the IncrementUp and IncrementDown command handlers, with the overflow guard, the stop at 0 and the clamp, but nothing routes keyboard input to it.

I want to reuse the existing commands instead of repeating the arithmetic in the key handler. Calling IncrementUp or IncrementDown Execute with the box itself as target reaches the command bindings that the constructor registers. That keeps one stepping path and the same ValueChanged behaviour. I make it an opt-in bool dependency property that defaults to false, following the UpdateOnTextChanged pattern, so boxes that never set it behave exactly as before. A box whose host already maps the arrow keys elsewhere is also unaffected.

Before stepping, typed but uncommitted text has to be committed first, otherwise the step would start from the stale NumericValue. So the arrow branch calls UpdateNumericValueFromText before executing the command. That call fires ValueChanged when the box is dirty, and then the step fires ValueChanged again, so one key press can raise it twice. I also call UpdateTextFromNumericValue afterwards. When neither the commit nor the step changes NumericValue, the change callback never rewrites the text. For example, with MaxValue 50, a current value of 50 and typed "999", the text would otherwise keep showing "999". The comment in OnPreviewKeyDown that says all non-Enter keys go to the base TextBox has to be corrected.

Take a box with ArrowKeysStep set, Increment 5 and value 7. Today Up leaves the value at 7. With the option, Up gives 12. If the user has typed "20" without committing, Down gives 15, because the commit produces 20 and the step then subtracts 5. With the option left at false, Up and Down still pass through untouched. Tests should pin down stepping from typed text, clamping at MaxValue with the text re-rendered, and that the keys are unaffected when the option is off.

@@ -82,6 +82,19 @@
         {
             get { return (bool)GetValue(UpdateOnTextChangedProperty); }
             set { SetValue(UpdateOnTextChangedProperty, value); }
+        }
+
+        /// <summary>
+        /// When set, the Up and Down arrow keys run IncrementUp and IncrementDown; off by default.
+        /// </summary>
+        public static readonly DependencyProperty ArrowKeysStepProperty =
+                    DependencyProperty.Register("ArrowKeysStep", typeof(bool), typeof(UIntNumericTextBox),
+                    new UIPropertyMetadata(false));
+
+        public bool ArrowKeysStep
+        {
+            get { return (bool)GetValue(ArrowKeysStepProperty); }
+            set { SetValue(ArrowKeysStepProperty, value); }
         }
 
         /// <summary>
@@ -275,11 +288,19 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Enter commits and re-renders; other keys are left to the base TextBox, since this
-            // override never calls it.
+            // Enter commits and re-renders; with ArrowKeysStep, Up and Down commit and then step.
+            // Other keys are left to the base TextBox, since this override never calls it.
             if (e.Key == Key.Return)
             {
                 UpdateNumericValueFromText();
+                UpdateTextFromNumericValue();
+                e.Handled = true;
+            }
+            else if (ArrowKeysStep && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // Commits typed text first so the step starts from what is shown.
+                UpdateNumericValueFromText();
+                (e.Key == Key.Up ? IncrementUp : IncrementDown).Execute(null, this);
                 UpdateTextFromNumericValue();
                 e.Handled = true;
             }
